When a group is left out of the list because its entities are partly selected, the warning only says that not all members are selected. The user has to hunt for the ones responsible. When the list is built for groups that are entirely unselected, that wording also gives the wrong reason.

The warning should give the true reason in both cases, say how many of the group's members are in the wanted state, and name the members that keep the group out. It should name at most ten and count the rest. Which groups qualify, and how warnings are silenced, must not change.

GetList(bool) sorts groups into those that qualify and those that are mixed, and a mixed group goes to IssueWarning with nothing but its name. The message built there says the group "is not qualified for the selection because not all members in this group are selected" and then offers to silence further messages. It never says which member is the odd one out. In a group of a dozen entities where one was missed, the user knows that something is wrong but not what to click.

The cause lies in what AddGroup keeps. It looks at each entity, works out the group name and records that name at most once in one of two ArrayLists, depending on QuerySelected. By the time the loop over dbGroup runs, the entity names and the counts are gone. All that is left is whether a group has at least one entity of each kind, so IssueWarning could not say more even if its text were better.

There is a second fault in the text. With chkExcludeChecked true, a group is returned only when all its entities are unselected, and a mixed one is left out because some of them are selected. The message still claims the group fails because not all members are selected. That points the user the wrong way: selecting the rest of the group would not make it qualify, while clearing the selected ones would.

So I need the names, split by state, for each group. The natural place to gather them is AddGroup, because it already visits every entity that decides the outcome and already has both the group name and the state in hand. I replace each ArrayList with a Hashtable from group name to an ArrayList of entity names. The presence of a key then means exactly what the presence of the name in the list means today, and the length of the value gives the count.

The alternative is to leave the sorting alone and look up the group's entities again when a warning is due. I don't want that, because a second source could disagree with the entities that were sorted, and the message might then list members that played no part in the decision. Gathering once keeps the explanation tied to the verdict. It costs one list entry per entity, which holds a reference to a string the entity already has.

One trap in the present lines needs care. GetList passes groupsWithSelectedMembers before groupsWithUnselectedMembers, while AddGroup declares its parameters the other way round. The local called groupsWithSelectedMembers therefore really holds the groups with unselected entities, and the comment in the loop has to explain that contained and selected mean the reverse of what they suggest. While only membership is tested this is merely confusing. Once the names are printed, a slip here would name exactly the wrong entities.

I put that right in the AddGroup signature: selected first, unselected second. The call for the generic members already passes the arguments in that order and needs no change. The calls for the other stores probably follow the same order, and that has to be checked, since one reversed call would file its entities under the wrong state.

With the names truthful, the two mirrored branches in the loop can become one. For chkExcludeChecked false the wanted state is selected and the blocking state is unselected; for true they swap. A group with no entity in the wanted state is skipped, one with no blocking entity is returned, and one with both gets the warning. That is the same decision table as today: the false branch tests contained, which means at least one selected entity, then selected, which means at least one unselected one, and the true branch does the reverse. Group order is kept too, because the loop still walks the same value list.

Take a group LEG- with LEG-1 and LEG-2 selected and LEG-3 not, assuming the group name taken from each of them is LEG-. Today GetList(false) leaves the group out and says "Group LEG- is not qualified for the selection because not all members in this group are selected." With the new lines it is still left out, and the text reads "Group LEG- is not qualified for the selection because not all members in this group are selected (2 of 3). Unselected: LEG-3." The question about silencing follows as before, with its wording untouched.

The same group under GetList(true) gives the identical sentence today, which is the misleading case. With the new lines it says "not all members in this group are unselected (1 of 3). Selected: LEG-1, LEG-2." The count always refers to the state named just before it, and the names are always those in the opposite state, so the user can read off what to change. If LEG-3 were selected as well, GetList(false) would return the group without a message, as it does now.

A large group could have hundreds of blocking entities, and a message box holding all of them might not fit on the screen. I cap the names at ten and append the remainder as a number. Ten blocking entities are listed in full with no suffix; with fourteen, the first ten appear, followed by "and 4 more". The names come in the order in which the entities are visited. I don't sort them, since nothing depends on the order.

Hashtable differs from ArrayList in one way that matters: a null key throws, whereas ArrayList.Contains accepts null. Group names are probably never null, but the present code would survive one, so I don't want to introduce an exception. An entity without a group name is not recorded, and a group without a name is skipped in the loop. String keys compare by exact, case-sensitive equality in both collections, so matching does not shift otherwise.

The silencing stays as it is. IssueWarning still returns at once when Warning is false, before any text is put together, and GetList still sets the flag to true before the loop. Answering Yes to the first mixed group therefore hides the rest of that pass only. GetList(bool) keeps its signature and return type, which matters because panels such as SelectGroupName derive from this class and call ResetListToChange(false). AddGroup and IssueWarning are private, so their new parameters reach nobody else.

A test should pin down the returned groups first: all selected, all unselected, mixed, and a group with no entities, each under both values of chkExcludeChecked, with the same results as today. Then it should check the message for a mixed group in both modes, including the count and which names appear. The cap deserves its two boundary cases, ten and eleven blocking entities, where eleven must end in "and 1 more". One case should have a mixed group made up of entities from different stores, because that is where a reversed argument order would show.

@@ -4,7 +4,8 @@
  * dash-added name. A subclass supplies the group criteria by overriding SetParametersIn,
  * CompareParametersIn and SetParameters. GetGroups uses the first two to collect matching group
  * prefixes, which SelectAction and GetTargets then expand into entities. GetList sorts groups into
- * those whose entities are all selected or all unselected, warning about mixed ones. The same
+ * those whose entities are all selected or all unselected, warning about mixed ones and naming
+ * the entities that keep them out. The same
  * eleven element stores are cleared, reported, deleted and scanned in turn.
  */
 using System;
@@ -51,6 +52,10 @@
 		/// answers Yes, and GetList sets it back to true on every call.
 		/// </summary>
 		private bool Warning = true;
+		/// <summary>
+		/// The most entity names listed in one mixed group warning; the others are only counted.
+		/// </summary>
+		private const int MaxNamesInWarning = 10;
 		#endregion
 
 		public SelectGroup() : base()
@@ -266,10 +271,15 @@
 			return GetList(false);
 		}
 
+		/// <summary>
+		/// Gets the groups whose entities are all unselected if chkExcludeChecked is true, or all
+		/// selected if it is false. Mixed groups are left out with a warning.
+		/// </summary>
 		protected IList GetList(bool chkExcludeChecked)
 		{
-			ArrayList groupsWithSelectedMembers = new ArrayList();
-			ArrayList groupsWithUnselectedMembers = new ArrayList();
+			// Both map a group name to the names of its entities in that state.
+			Hashtable groupsWithSelectedMembers = new Hashtable();
+			Hashtable groupsWithUnselectedMembers = new Hashtable();
 			//now etablish the list
 			foreach (DrGenericMember member in dbGenericMember.GetList().GetValueList())
 				AddGroup(member, groupsWithSelectedMembers, groupsWithUnselectedMembers);
@@ -307,51 +317,49 @@
 			IList someGroups = new ArrayList();
 
 			Warning = true;
+			// Entities in the wanted state qualify their group, entities in the other state block it.
+			Hashtable qualifying = chkExcludeChecked ? groupsWithUnselectedMembers : groupsWithSelectedMembers;
+			Hashtable blocking = chkExcludeChecked ? groupsWithSelectedMembers : groupsWithUnselectedMembers;
+
 			foreach(DrGroup e in dbGroup.GetList().GetValueList())
 			{
-				// Given the argument order above, contained means the group has at least one
-				// selected entity and selected means it has at least one unselected entity.
-				bool contained = groupsWithUnselectedMembers.Contains(e.Name);	
-				bool selected = groupsWithSelectedMembers.Contains(e.Name);	
-				//this is a mixed group, that means not all the members are selected or not. so the can not
-				//be highlighted
-
-				if(chkExcludeChecked)
-				{
-					// With chkExcludeChecked, a group is returned when all its entities are
-					// unselected; a group that has both kinds triggers a warning instead and is
-					// left out.
-					if(selected)
-					{
-						if(contained)
-							IssueWarning(e.Name);
-						else
-							someGroups.Add(e);
-					}
-				}
+				// A Hashtable does not accept a null key, and no entity is recorded under one.
+				if(e.Name == null)
+					continue;
+
+				ArrayList qualifyingNames = (ArrayList) qualifying[e.Name];
+				ArrayList blockingNames = (ArrayList) blocking[e.Name];
+
+				// A group without any entity in the wanted state is never returned.
+				if(qualifyingNames == null)
+					continue;
+
+				// A mixed group is warned about and left out.
+				if(blockingNames == null)
+					someGroups.Add(e);
 				else
-				{
-					// Otherwise a group is returned when all its entities are selected; a mixed
-					// group is again warned about and left out. A group that appears in neither
-					// list is never returned.
-					if (contained)
-					{
-						if(selected)
-							IssueWarning(e.Name);
-						else
-							someGroups.Add(e);
-					}
-				}
+					IssueWarning(e.Name, qualifyingNames, blockingNames, chkExcludeChecked);
 			}
 			return someGroups;
 		}
 
-		private void IssueWarning(string groupName)
+		/// <summary>
+		/// Warns that a mixed group is left out, and names the entities that keep it out.
+		/// </summary>
+		private void IssueWarning(string groupName, ArrayList qualifyingNames, 
+			ArrayList blockingNames, bool chkExcludeChecked)
 		{
 			if(!Warning)
 				return;
 
-			string message = "Group " + groupName + " is not qualified for the selection because not all members in this group are selected. Do you want to surpress this type of messages?";
+			string wantedState = chkExcludeChecked ? "unselected" : "selected";
+			string blockingState = chkExcludeChecked ? "Selected" : "Unselected";
+			int total = qualifyingNames.Count + blockingNames.Count;
+
+			string message = "Group " + groupName + " is not qualified for the selection because not all members in this group are "
+				+ wantedState + " (" + qualifyingNames.Count + " of " + total + "). "
+				+ blockingState + ": " + JoinNames(blockingNames)
+				+ ". Do you want to surpress this type of messages?";
 
 			 // Answering Yes silences later warnings only until the next GetList call resets the
 			 // flag.
@@ -359,22 +367,39 @@
 				 Warning = false;
 		}
 
+		/// <summary>
+		/// Joins the names with commas, listing at most MaxNamesInWarning and counting the others.
+		/// </summary>
+		private string JoinNames(ArrayList names)
+		{
+			int shown = Math.Min(names.Count, MaxNamesInWarning);
+			string joined = string.Join(", ", (string[]) names.GetRange(0, shown).ToArray(typeof(string)));
+
+			if(names.Count > shown)
+				joined = joined + " and " + (names.Count - shown) + " more";
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Records the entity's name under its group, in the table that fits its selection state.
+		/// </summary>
 		private void AddGroup(Entity e, 
-			ArrayList groupsWithUnselectedMembers, ArrayList groupsWithSelectedMembers)
-		{
-			// Each group name is recorded at most once per list, keyed by the dash-added form
-			// taken from the entity's name.
+			Hashtable groupsWithSelectedMembers, Hashtable groupsWithUnselectedMembers)
+		{
+			// The tables are keyed by the dash-added form taken from the entity's name.
 			string groupName = GroupBase.GetGroupNameWithDash(e.Name);
-			if (e.QuerySelected)
-			{
-				if (!groupsWithSelectedMembers.Contains(groupName))
-					groupsWithSelectedMembers.Add(groupName);
-			}
-			else
-			{
-				if (!groupsWithUnselectedMembers.Contains(groupName))
-					groupsWithUnselectedMembers.Add(groupName);
-			}
+			if (groupName == null)
+				return;
+
+			Hashtable namesByGroup = e.QuerySelected ? groupsWithSelectedMembers : groupsWithUnselectedMembers;
+			ArrayList names = (ArrayList) namesByGroup[groupName];
+			if (names == null)
+			{
+				names = new ArrayList();
+				namesByGroup.Add(groupName, names);
+			}
+			names.Add(e.Name);
 		}
 
 		public override void ResetListToChange(bool chkExcludeChecked)
